The sideways part of the physics step in Mobile is hard to follow. Stepping up, moving, dropping back onto the ground and recording the wall all sit in one deeply nested block inside FixedUpdate. The inset box cast is also written out in full in five places, so the rule for its size and reach has to be kept in step by hand. Make the sideways movement readable on its own and state each kind of box query once. Behaviour must stay exactly as it is: positions, momentum, and ground, wall, water and zone state.

The sideways part of FixedUpdate does four jobs in one block. It clears TouchingWall, lifts a grounded body by the horizontal distance, moves it sideways, then either drops it onto ground or declares it airborne, and finally records the wall and stops the momentum. The airborne case sits three levels deep, in an else branch whose if has a single statement and no braces. To learn when Grounded turns false, I have to keep the lift, the reach and the wall flag in mind together.

The second weakness is the repeated box query. Five calls to Physics2D.BoxCast start from transform.position with Box and angle 0. Two of them sweep a distance and add Skin * 2: the one in Move and the ground probe in the sideways block. The other three use a zero direction and zero distance to ask what the body is inside: water in Update, one-way layers in DownMask, and zones in UpdateZone. Nothing ties the members of each group together except that they happen to be typed alike.

That matters most for the sweeping pair. The probe decides whether a drop will find ground, and the Move right after it performs that drop. If someone tuned the extra reach in one and forgot the other, the probe could promise ground that the move does not reach, or miss ground that it would have reached. I want that allowance written in one place, so that the two cannot disagree.

So I give the sweep one private helper, CastBox, which takes a direction, a distance and a mask and adds the Skin allowance itself. The standing query gets another, BoxOverlap, which takes only a mask. I keep them separate on purpose. Passing a zero distance through the sweeping helper would turn it into a distance of Skin * 2, and the water, one-way and zone checks pass exactly 0 today. Both return the RaycastHit2D, because UpdateZone needs the collider and Move needs hit.distance, while the other callers simply use it as a condition.

The sideways block becomes MoveHorizontally, which takes the signed distance and the mask of layers the body may land on. I pass the mask in and do not call DownMask again inside. DownMask looks at what the body overlaps at its current position, and by the time the sideways move runs the vertical one has already happened. Asking again could give a different answer about one-way layers within the same step, which would be a change of behaviour dressed up as tidying.

The return to the ground becomes DropToGround. It gets the lift actually achieved, the length of the step and the same mask. I considered leaving it inside MoveHorizontally, but the choice between following the slope and leaving the ground is the hardest part of the block, and it reads better with its own description. I leave the vertical move in FixedUpdate, since it ends in flat statements that set VMomentum and Grounded and gains little from being moved.

Take a grounded body with a sideways distance of 0.1 and free space above. Today it lifts by 0.1, moves by 0.1, computes a reach of 0.2 plus Skin, and probes downwards over that reach plus Skin * 2. With ground in range it moves down by at most the reach and stays grounded. In the new form step is 0.1, lift is 0.1, reach is again 0.2 plus Skin, and CastBox adds the same Skin * 2. If the probe finds nothing, both forms go down by the lift of 0.1 against Ground only and then set Grounded to false.

For the wall case, take a distance of -0.1 with HMomentum at -5 and a wall that stops the move. Today TouchingWall becomes true, TouchingWallDirection becomes -1, and since the product of momentum and distance is positive, HMomentum becomes 0. The new method gives the same three values. If something else pushes the body to the left while its momentum is 5, the product is negative and the momentum survives, in both forms.

A distance of exactly 0 deserves care, because I turn the surrounding condition into an early return. TouchingWall must still be cleared first, and TouchingWallDirection must still keep its last value. The return leaves only the new method, so the ground and zone updates that follow in FixedUpdate still run. Writing the early return at the FixedUpdate level would have skipped them, which is one more reason for a method of its own.

I also keep the order of side effects. TouchingWall is assigned straight after the sideways Move, before the drop, and Grounded goes false only after the body has come down by the lift. The lift may be shorter than the step under a low ceiling, so it stays a separate argument: with a step of 0.1 and a lift of 0.03 the reach is 0.13 plus Skin, as it is now. Deriving one from the other would bring the body down by the wrong amount.

Nothing changes for the rest of the program. GombaAI turns on TouchingWall and OnEdge, EnemyAnimator reads Swimming, and PlatformingController calls base.FixedUpdate and ForceGrounded; all of those names and signatures stay. The new methods are private, so a subclass such as Minecart neither sees them nor clashes with them. The explanation of the step up and the 45 degree limit moves to the description of the method that now does it.

A test should pin the behaviour down in a small physics scene: a grounded body walking up and down a slope stays grounded, one walking off a ledge becomes airborne without being pulled down beyond its lift, and one meeting a wall reports the right direction and loses only momentum that points into it. I would add a body standing still beside a wall, which must not report touching it, and a body overlapping a one-way layer, which must still be able to pass through it. Each should give the same result before and after the restructuring.

@@ -107,32 +107,7 @@
             VMomentum = 0;
         Grounded = blocked && d.y <= 0;
 
-        TouchingWall = false;
-        if (d.x != 0)
-        {
-            // On the ground, the body steps up by the horizontal distance, moves, and drops back
-            // onto the ground, so it follows slopes of up to 45 degrees in either direction.
-            float lift = Grounded ? Move(new Vector2(0, Mathf.Abs(d.x)), Ground, out _) : 0;
-            Move(new Vector2(d.x, 0), Ground, out bool wall);
-            TouchingWall = wall;
-            if (Grounded)
-            {
-                float reach = lift + Mathf.Abs(d.x) + Skin;
-                if (Physics2D.BoxCast(transform.position, Box, 0, Vector2.down, reach + Skin * 2, down))
-                    Move(new Vector2(0, -reach), down, out _);
-                else
-                {
-                    Move(new Vector2(0, -lift), Ground, out _);
-                    Grounded = false;
-                }
-            }
-            if (TouchingWall)
-            {
-                TouchingWallDirection = d.x > 0 ? 1 : -1;
-                if (HMomentum * d.x > 0)
-                    HMomentum = 0;
-            }
-        }
+        MoveHorizontally(d.x, down);
 
         UpdateGroundState();
         UpdateZone();
@@ -140,7 +115,7 @@
 
     protected void Update()
     {
-        Swimming = Physics2D.BoxCast(transform.position, Box, 0, Vector2.zero, 0, water);
+        Swimming = BoxOverlap(water);
     }
 
     public void ForceGrounded(bool grounded)
@@ -173,6 +148,59 @@
     }
 
     /// <summary>
+    /// Moves sideways up to the first wall. On the ground, the body steps up by the horizontal
+    /// distance, moves, and drops back onto the ground, so it follows slopes of up to 45 degrees
+    /// in either direction. The down mask holds the layers it may land on in this physics step.
+    /// </summary>
+    void MoveHorizontally(float dx, int down)
+    {
+        TouchingWall = false;
+        if (dx == 0)
+            return;
+
+        float step = Mathf.Abs(dx);
+        float lift = Grounded ? Move(new Vector2(0, step), Ground, out _) : 0;
+        Move(new Vector2(dx, 0), Ground, out bool wall);
+        TouchingWall = wall;
+        if (Grounded)
+            DropToGround(lift, step, down);
+        if (wall)
+        {
+            TouchingWallDirection = dx > 0 ? 1 : -1;
+            if (HMomentum * dx > 0)
+                HMomentum = 0;
+        }
+    }
+
+    /// <summary>
+    /// Undoes the lift of a sideways step and follows ground that falls away by up to step. With
+    /// no ground in reach, the body only comes back down by lift and is airborne.
+    /// </summary>
+    void DropToGround(float lift, float step, int down)
+    {
+        float reach = lift + step + Skin;
+        if (CastBox(Vector2.down, reach, down))
+        {
+            Move(new Vector2(0, -reach), down, out _);
+            return;
+        }
+        Move(new Vector2(0, -lift), Ground, out _);
+        Grounded = false;
+    }
+
+    /// <summary>
+    /// Sweeps the inset box along direction, reaching Skin * 2 beyond distance.
+    /// </summary>
+    RaycastHit2D CastBox(Vector2 direction, float distance, int mask)
+        => Physics2D.BoxCast(transform.position, Box, 0, direction, distance + Skin * 2, mask);
+
+    /// <summary>
+    /// Finds what the inset box overlaps where the body is now.
+    /// </summary>
+    RaycastHit2D BoxOverlap(int mask)
+        => Physics2D.BoxCast(transform.position, Box, 0, Vector2.zero, 0, mask);
+
+    /// <summary>
     /// Casts the inset box along distance and moves up to the first hit, stopping Gap short of it
     /// with the body's own edge, so a resting body never overlaps what it rests on.
     /// </summary>
@@ -182,7 +210,7 @@
     {
         float length = distance.magnitude;
         Vector2 direction = length > 0 ? distance / length : Vector2.down;
-        RaycastHit2D hit = Physics2D.BoxCast(transform.position, Box, 0, direction, length + Skin * 2, mask);
+        RaycastHit2D hit = CastBox(direction, length, mask);
         float free = hit ? Mathf.Max(0, hit.distance - Skin - Gap) : length;
         blocked = hit && free <= length + Gap;
         length = Mathf.Min(length, free);
@@ -201,7 +229,7 @@
     int DownMask()
     {
         int oneWays = OneWays;
-        if (oneWays != 0 && Physics2D.BoxCast(transform.position, Box, 0, Vector2.zero, 0, oneWays))
+        if (oneWays != 0 && BoxOverlap(oneWays))
             oneWays = 0;
         return Ground | oneWays;
     }
@@ -227,7 +255,7 @@
 
     void UpdateZone()
     {
-        RaycastHit2D hit = Physics2D.BoxCast(transform.position, Box, 0, Vector2.zero, 0, zones);
+        RaycastHit2D hit = BoxOverlap(zones);
         PhysicsZone zone = hit ? hit.collider.GetComponent<PhysicsZone>() : null;
         if (zone && zone.groundOnly && !Grounded)
             zone = null;
